Let callers ask for single filter values to be converted to the column's .NET type when they construct a SimpleFilter. Today only the members of an IN or NOT IN collection are converted. A single value, or the second value of a between, is kept exactly as passed, so the text "5" on an integer column stays text and every consumer has to cope with that.

Conversion must be opt-in, so existing callers get what they get now. Nulls, column references and filters with an equation operation stay unconverted. When a filter that asked for conversion fails, the exception data should also name the .NET types of both values.

The constructor treats its values in two ways. For IN and NOT IN, an enumerable value is replaced by a set whose members are converted to the column's .NET type. For every other operator the only thing that happens to the value is a check that it is not an array. After that check the constructor goes straight on to assigning its fields, so whatever type the caller passed is the type the filter carries.

That is awkward because the filter already knows the column and its .NET type. Code that builds a filter from text, such as a query string or a settings field, ends up with a string compared against an integer or date column. The range implication logic, for instance, builds a ValueRange directly from filter.Value, and a string there probably does not order the way a number does. Each such caller has to convert beforehand or each consumer has to convert afterwards.

Take an integer column with MoreThanOrEqual and the value "5". Under the present lines the string is not an array, so it passes the check and is stored as the string "5". With the new argument set to true, the same call resolves the column's type, sees that a string is not an instance of it, and hands the value to DataUtility.ConvertTo, so Value should hold the integer 5. Without the argument the result is still the string "5".

I make this opt-in rather than the new default. Converting always would be tidier, but callers today may rely on getting back the exact object they passed, and a value that does not convert would start to fail in the constructor. A trailing optional parameter that defaults to false keeps the existing calls valid. The case-when comparison code passes ten positional arguments, ending with the constant, and it keeps compiling because the new parameter comes after that one.

The other route would be to convert in the Value setter. I decide against it. The setter has neither the owner nor the execution options that the conversion needs, and properties can be assigned in any order, so Field may not be set yet when Value arrives. The web service converter fills a filter through its properties, at least for the sub-query, and should not trigger conversions as a side effect. So conversion belongs to the constructor, and the summary of Value now says that assigning the property stores the value as given.

The equation operation needs care. When a filter compares the result of a calculation on the column, the type of that result need not be the column's type. An integer column multiplied by 0.5 and compared with 2.5 is a sensible condition, but forcing 2.5 into an integer would change its meaning or fail. I therefore skip the conversion whenever equationOperation is anything but None. The constant belongs to that calculation as well, so it is never converted.

Some values have nothing to convert. A null stays null, since it means there is no value, and Value2 is null by default. A DatabaseColumn used as a value stands for another column, so turning it into a number or date makes no sense. A value that is already an instance of the field type is returned unchanged, which avoids needless work and keeps the same object.

Collections are left alone by the new helper too. For IN and NOT IN the set has been converted member by member before the new block runs, so it must not be converted again as a whole. The test for a collection makes the same exception for strings and byte arrays as the existing IN handling, because both count as single values. One useful consequence is that a lone string passed with IN, which does not go through the set conversion, is converted as well when the caller asks for it.

The array check stays where it is, ahead of the new block. An array passed with a single-value operator still ends in the itgenfir002 exception whether or not conversion is requested. I do not want the option to become a way around that rule, and a clear message about arrays is better than a conversion failure on the same input.

Failures deserve some thought, because the option adds a new way for the constructor to fail. The catch block already attaches the column's details to the exception data, but nothing there says what kind of value was given. With two values in play that matters, so I add the .NET type name of each, with "null" for a missing one. I record the types and not the values themselves, since filter values can be business data that does not belong in error details. These entries appear only when conversion was requested, so the exception data seen by existing callers keeps its present set of keys.

For those entries to be useful they must describe the values before the conversion. If val were overwritten first and the second conversion then failed, the data would report an already converted first value. I therefore convert into two locals and assign both at the end. For the range "1" to "abc" on an integer column, the failure on "abc" should report System.String for both values, which is what the caller passed.

The conversion can still lose information or be unsuitable. A decimal 2.5 against an integer column goes through the same utility as an IN member would, and I have not checked whether it rounds or throws. Operators that match text patterns probably exist, and a pattern such as "5%" has no sensible integer form. I cannot list those operators safely from here, so the parameter documentation tells the caller not to ask for conversion with them. As the choice is made per call, the caller knows the operator at that point.

For single values, resolving the column's type happens inside the new block only. I could look it up once before the operator branches and share it, but then a type name that cannot be resolved might begin to fail for callers who use a plain comparison and never asked for conversion. Repeating the small lookup is the safer trade. When no column is given there is no type to convert to, so the option has no effect, and the documentation says so.

A test should pin down the default first: "5" on an integer column stays a string. With the option on, it should check that both Value and Value2 become integers, that null and a DatabaseColumn come back as the same reference, and that an equation operation leaves 2.5 untouched. An array with a single-value operator should still raise itgenfir002. Finally, a failing second value should yield both type names in the exception data, and the same keys should be absent when a constructor call without the option fails.

@@ -37,6 +37,24 @@
   {
   }
 
+  /// <summary>
+  /// Creates a filter on a column and checks the values against the column's .NET data type.
+  /// </summary>
+  /// <param name="owner">The global state.</param>
+  /// <param name="executionOptions">The execution options.</param>
+  /// <param name="field">The column to filter on; may be null.</param>
+  /// <param name="compareOperator">The compare operator.</param>
+  /// <param name="val">The value or set of values to filter on.</param>
+  /// <param name="val2">The second value for the between operator.</param>
+  /// <param name="logicalOperator">And, or.</param>
+  /// <param name="subQueryObject">The sub-query for in/not in.</param>
+  /// <param name="equationOperation">The operation to apply to the column.</param>
+  /// <param name="constant">The constant for the equation operation; never converted.</param>
+  /// <param name="convertValues">
+  /// Whether single values are converted to the column's .NET data type. It has no effect without a
+  /// column or with an equation operation. Leave it off for operators that match text patterns on a
+  /// column that is not text, since a pattern cannot be converted.
+  /// </param>
   public SimpleFilter(
     GlobalState                owner
   , ExecutionOptions           executionOptions
@@ -48,6 +66,7 @@
   , SubQueryObject             subQueryObject   = null
   , EquationOperation          equationOperation   = EquationOperation.None
   , object                     constant         = null
+  , bool                       convertValues    = false
   )
   {
     try
@@ -104,7 +123,8 @@
             // For IN and NOT IN, an enumerable value is replaced by a set of values converted to
             // the column's .NET type, so duplicates collapse and later matching compares converted
             // values. Strings and byte arrays are left untouched because they are enumerable but
-            // count as single values.
+            // count as single values. This is done regardless of convertValues, which only concerns
+            // single values.
             val =
               new HashSet<object>(
                 enm.Cast<object>()
@@ -135,6 +155,38 @@
                       , $"Arrays may only be used with IN and NOT IN compare operator for the column named '{field.Name}'."
                      );
           }
+        }
+
+        // With an equation operation the values are compared with its result, which can have another
+        // type than the column (an integer column times 0.5), so they are kept as given.
+        if (convertValues &&
+            equationOperation == EquationOperation.None)
+        {
+          Type fieldType = DotnetDataType.GetType(
+                             owner
+                           , executionOptions
+                           , field.DotnetDataType
+                           , true
+                           );
+
+          object convertedValue = ConvertSingleValue(
+                                    owner
+                                  , executionOptions
+                                  , fieldType
+                                  , val
+                                  );
+
+          object convertedValue2 = ConvertSingleValue(
+                                     owner
+                                   , executionOptions
+                                   , fieldType
+                                   , val2
+                                   );
+
+          // Assigned only after both conversions succeeded, so on a failure the exception data
+          // describes the values before this conversion.
+          val  = convertedValue;
+          val2 = convertedValue2;
         }
       }
 
@@ -195,6 +247,28 @@
         , field.LabelSingular
         , false
         );
+
+        // The types show which value could not be converted. The values themselves are left out,
+        // since they can hold business data.
+        if (convertValues)
+        {
+          Basics.ExtensionMethods.AddOrKeepUntyped(
+            exception.Data
+          , owner
+          , executionOptions
+          , "draritix-simple-filter-value-dotnet-type"
+          , val?.GetType().FullName ?? "null"
+          , false
+          );
+          Basics.ExtensionMethods.AddOrKeepUntyped(
+            exception.Data
+          , owner
+          , executionOptions
+          , "draritix-simple-filter-value2-dotnet-type"
+          , val2?.GetType().FullName ?? "null"
+          , false
+          );
+        }
       }
 
       // Rethrows with the original stack trace; the column details have already been added to the
@@ -219,7 +293,8 @@
   public CompareOperator CompareOperator { get => _compareOperator; set => _compareOperator = value; }
 
   /// <summary>
-  /// Value or set of values to filter on.
+  /// Value or set of values to filter on. Assigning this property stores the value as given; only the
+  /// constructor converts values to the column's .NET data type.
   /// </summary>
   public object Value { get => _value; set => _value = value; }
 
@@ -346,6 +421,45 @@
     }
   }
 
+  /// <summary>
+  /// Converts a single filter value to the .NET data type of the column it is compared with.
+  /// </summary>
+  /// <remarks>
+  /// Null, a reference to another column, a collection and a value that already has the right type
+  /// are returned as given.
+  /// </remarks>
+  private static object ConvertSingleValue(
+    GlobalState        owner
+  , ExecutionOptions   executionOptions
+  , Type               fieldType
+  , object             value
+  )
+  {
+    if (value == null || value is DatabaseColumn)
+    {
+      return value;
+    }
+
+    // The set for IN and NOT IN already holds converted elements. Strings and byte arrays are
+    // enumerable too, but count as single values.
+    if (value is IEnumerable && !(value is string) && !(value is byte[]))
+    {
+      return value;
+    }
+
+    if (fieldType.IsInstanceOfType(value))
+    {
+      return value;
+    }
+
+    return DataUtility.ConvertTo(
+             owner
+           , executionOptions
+           , fieldType
+           , value
+           );
+  }
+
   public SimpleFilter Clone(
     GlobalState        owner
   , ExecutionOptions   executionOptions
